The dialog for a new notified client lets the user confirm an entry that can never be notified. With SMS chosen and the phone left empty, or mail chosen with no address, OK is still available, and so it is with no client name. Both contact boxes also stay open whatever the notification type, so nothing shows which one matters. Only the contacts that the chosen type uses should be open for input. OK should be unavailable until the name and those contacts are filled, with a short hint saying what is missing. Text already typed must survive a change of type.

The dialog collects a description, a notification type, a mail address and a phone number, but nothing ties these together. The OK button is created, wired to OkButtonClick and made the AcceptButton, and it is enabled from the moment the form opens. The type combo box starts at index 0, which is E_mail, and the constructor attaches no handler to it. Changing the type therefore has no effect on the rest of the form.

This matters because of what happens afterwards. The calling form takes the client's name from clientDescriptionTextBox and copies mailToTextBox into the client's mail when the type is E_mail or All, and it takes the SMS number from phoneNumberTextBox. An empty box thus becomes an empty contact on a client that is supposed to be notified that way. OkButtonClick is probably generic dialog handling that knows nothing of these boxes, so the dialog itself is the right place to prevent this.

Take the description "Диспетчер", type SMS and an empty phone. Under the present lines OK is enabled and the dialog can be confirmed with a phone of "". Under the new lines MailIsUsed is false and PhoneIsUsed is true, GetMissingFieldHint returns "Укажите номер телефона", and the button is disabled. Once a character is typed into the phone box, TextChanged runs UpdateOkButton, the hint becomes empty and OK is enabled. The empty mail box is irrelevant here, because that type does not use it.

One alternative is to check on the OK click and show a message box. That would mean wrapping or replacing the wiring to OkButtonClick and deciding whether to call it, which ties this form to how that handler closes the dialog. Keeping the button disabled leaves the wiring as it is: the handler simply does not run until the entry is complete. It also covers Enter, since a disabled accept button ignores the simulated click. The comment above AcceptButton has to say so, because Enter no longer always triggers OK.

A disabled button with no explanation is irritating, so I want a label in the free space to the left of OK. It names one missing thing at a time, in the order the boxes appear: name, mail, phone. For type All with everything empty, the user is led through the three in turn. The button state derives from the same string, so the hint and the button cannot disagree.

The contact boxes follow the type through Enabled. I do not clear a box when it becomes unused: someone who types an address, looks at SMS and goes back to E_mail should find the address still there. Since the calling form copies the mail only for E_mail or All, a leftover address in a disabled box does not reach an SMS client. I expect the phone to be treated the same way there, but that still has to be checked.

The completeness test asks MailIsUsed and PhoneIsUsed rather than reading the Enabled property of the boxes. In WinForms, Enabled on a child also reports false when its parent is disabled, so relying on it could make a required contact look optional for a moment. Both helpers go through SelectedNotificationType, whose cast is safe because an item is selected from the start. Setting that property from code changes the combo selection and raises the same event, so a preselected type updates the boxes too.

Order inside the constructor needs care. The handler touches the text boxes, the hint label and the OK button, and most of those do not exist yet when SelectedIndex is set to 0. I attach it just after that assignment, so the initial selection does not run it, and call UpdateContactBoxes once at the end when every control is in place. For that the OK button has to become a field, as does the label. The cancel button can remain a local, since nothing changes it later.

Blank means empty after trimming, so a description of "   " does not count as a name. I stop there on purpose. Checking the form of an address or a number would need rules this form does not have: a mail box might be meant to hold several recipients, and phone formats vary. A wrong guess would lock the user out of a valid entry, which is worse than letting a typo through.

I also leave the rule list out of the condition. A client with no checked rules can be given a name and contacts now and still be a sensible entry, whereas one without a contact cannot be reached at all. There is a practical trap as well: ItemCheck fires before the check state changes, so counting checked items there needs a correction. Without a clear need for it, that complexity is not worth having.

A test should build the form and check that OK is disabled, the mail box enabled and the phone box disabled. Filling the description and mail should enable OK. Switching SelectedNotificationType to SMS should disable the mail box, keep its text, enable the phone box and disable OK again until a phone is entered. For All, both contacts must be required. A description of spaces only should keep OK disabled. The public text boxes keep their names and types, so code that reads them after the dialog closes still compiles.

@@ -3,7 +3,8 @@
  * a phone number and a set of checked event rules. The caller fills the rule list through
  * FillRuleListBox before showing the dialog. Afterwards it reads the public text boxes,
  * SelectedNotificationType and SelectedRules. OK and cancel clicks are wired to OkButtonClick and
- * CancelButtonClick.
+ * CancelButtonClick. Only the contacts that the chosen notification type uses can be filled in,
+ * and OK stays disabled, with a hint beside it, until the client has a name and those contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public TextBox phoneNumberTextBox;
         private readonly ComboBox _notificationTypeComboBox;
         private readonly CheckedListBox _rulesCheckedListBox;
+        private readonly Label _hintLabel;
+        private readonly Button _okButton;
 
         public EventsForm()
         {
@@ -48,14 +51,21 @@
             // A selection is needed from the start: with none, SelectedItem is null and the
             // getter's unboxing cast would throw.
             _notificationTypeComboBox.SelectedIndex = 0;
+            // Attached only after the initial selection: the handler uses controls that are
+            // created further down.
+            _notificationTypeComboBox.SelectedIndexChanged += (sender, e) => UpdateContactBoxes();
             mailToTextBox = new TextBox { Name = "mailToTextBox", Location = new Point(120, 68), Width = 250 };
             phoneNumberTextBox = new TextBox { Name = "phoneNumberTextBox", Location = new Point(120, 96), Width = 250 };
             // Each rule is shown by its Name property, and CheckOnClick toggles its check with a
             // single click instead of select-then-click.
             _rulesCheckedListBox = new CheckedListBox { Name = "rulesCheckedListBox", Location = new Point(12, 146), Size = new Size(358, 140), DisplayMember = "Name", CheckOnClick = true };
-            var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(214, 296) };
+            _hintLabel = new Label { Name = "hintLabel", Location = new Point(12, 301), AutoSize = true };
+            _okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(214, 296) };
             var cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(295, 296) };
-            okButton.Click += OkButtonClick;
+            clientDescriptionTextBox.TextChanged += (sender, e) => UpdateOkButton();
+            mailToTextBox.TextChanged += (sender, e) => UpdateOkButton();
+            phoneNumberTextBox.TextChanged += (sender, e) => UpdateOkButton();
+            _okButton.Click += OkButtonClick;
             cancelButton.Click += CancelButtonClick;
             Controls.AddRange(new Control[]
                 {
@@ -64,18 +74,63 @@
                     new Label { Text = "E-mail", Location = new Point(12, 71), AutoSize = true }, mailToTextBox,
                     new Label { Text = "Телефон", Location = new Point(12, 99), AutoSize = true }, phoneNumberTextBox,
                     new Label { Text = "Правила", Location = new Point(12, 127), AutoSize = true }, _rulesCheckedListBox,
-                    okButton, cancelButton
+                    _hintLabel, _okButton, cancelButton
                 });
-            // Enter triggers OK and Escape triggers cancel.
-            AcceptButton = okButton;
+            // Enter triggers OK, but only while OK is enabled, and Escape triggers cancel.
+            AcceptButton = _okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(382, 330);
+            UpdateContactBoxes();
         }
 
         public NotificationType SelectedNotificationType
         {
             get { return (NotificationType)_notificationTypeComboBox.SelectedItem; }
             set { _notificationTypeComboBox.SelectedItem = value; }
+        }
+
+        private bool MailIsUsed
+        {
+            get { return SelectedNotificationType == NotificationType.E_mail || SelectedNotificationType == NotificationType.All; }
+        }
+
+        private bool PhoneIsUsed
+        {
+            get { return SelectedNotificationType == NotificationType.SMS || SelectedNotificationType == NotificationType.All; }
+        }
+
+        private void UpdateContactBoxes()
+        {
+            // The text of a disabled box is kept, so switching the type back loses nothing.
+            mailToTextBox.Enabled = MailIsUsed;
+            phoneNumberTextBox.Enabled = PhoneIsUsed;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            var hint = GetMissingFieldHint();
+            _hintLabel.Text = hint;
+            _okButton.Enabled = hint.Length == 0;
+        }
+
+        /// <summary>
+        /// Names the first required field that is still blank, or is empty when none is.
+        /// </summary>
+        private string GetMissingFieldHint()
+        {
+            if (IsBlank(clientDescriptionTextBox))
+                return "Укажите получателя";
+            if (MailIsUsed && IsBlank(mailToTextBox))
+                return "Укажите e-mail";
+            if (PhoneIsUsed && IsBlank(phoneNumberTextBox))
+                return "Укажите номер телефона";
+            return string.Empty;
+        }
+
+        private static bool IsBlank(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
         }
 
         /// <summary>
